Several helpers in the base form repeat themselves or branch more than their logic needs. The current-time helper spells out the same formatting call and the same clock read for every key. The close handler forwards to the base class from two different branches. The yes/no message box turns a comparison into an if/else that returns true or false, and the disposal code nests two conditions that act as one. Each rule should be stated once, so that a later change cannot miss a copy. Subclasses must see exactly the same results, prompts and closing behaviour as today.

The clearest duplication is in FGetDateTime. Each of its eleven cases assigns MyName from string.Format with a single placeholder and DateTime.Now, and the only thing that differs between them is the custom format inside the placeholder. The switch is really a table from key to format string, but it reads as eleven separate formatting operations. Anyone who wants to change how the time is obtained or formatted has to touch every case and keep them all consistent.

I want the switch to choose only the format, and a single statement after it to read the clock and format it. That means a local named format, a plain assignment in each case, and DateTime.Now.ToString(format) at the end. I prefer this to a static dictionary of formats. The switch already sits next to a comment explaining its odd keys, and a dictionary would move the table away from that comment and still need a lookup that handles a missing key.

The unknown key needs care. Today MyName starts as null and no case matches, so null comes back. If format simply started as null and went on to ToString, an unknown key would produce the general date and time text, which is a different result. I therefore add a default case that returns null directly. This also lets me leave format uninitialised, so the compiler rejects any future case that forgets to assign it. A null key still fails at varname.ToLower(), before the switch chooses anything.

The two ways of formatting agree. string.Format without a provider formats a DateTime using the current culture, and DateTime.ToString with only a format string does the same. All the formats have at least two characters, so none of them can be taken for a one-letter standard format. I do not pass an invariant culture, although that might look tidier, because it could change the text on machines whose culture uses another calendar or time separator.

Take 5 March 2024 at 14:07:09 on a machine with an ordinary Gregorian culture. The key "YYYYMMDD" is lowercased, and the present case gives "2024-03-05". With the new lines the same case selects "yyyy-MM-dd", and the final statement gives "2024-03-05" as well. The key "mm" gives "03", the month, and "m" gives "07", the minutes, both before and after. That surprising pair has to survive, because subclasses may depend on it. A key such as "week" gives null in both versions.

OnFormClosing has the same kind of problem in its control flow. It calls base.OnFormClosing(e) once when editStatus is zero and again when the user confirms, while only one outcome is really special: there are pending edits and the user declines. I express that outcome as one condition, set e.Cancel to true and return. Every other path then reaches a single base call.

The order of the two operands matters here. editStatus has to be tested first, so that short-circuit evaluation keeps the prompt from appearing on a form with nothing pending. With editStatus at 0, the present lines go straight to the base call, and so do the new ones, without a dialog. With editStatus at 1 and an answer other than Yes, both versions cancel and skip the base call, so FormClosing handlers are not raised. With editStatus at 1 and Yes, both call the base and leave e.Cancel as it arrived. The early return is essential, since falling through would raise FormClosing for a close that has already been refused.

The yes/no overload of FMyMessageBox is simpler. Its if/else returns true when frm.DialogResult equals DialogResult.Yes and false otherwise, which is just the value of that comparison, so I return the comparison. I still read frm.DialogResult after ShowDialog rather than switching to the return value of ShowDialog, because that keeps the statement about exactly the same property. The return stays inside the using block, so the dialog is still disposed.

In Dispose, the check on components is nested inside the check on disposing, and neither level has any other work to do. Joining them with && keeps the same meaning: components is disposed only when disposing is true and the container exists. base.Dispose(disposing) stays outside the condition and still runs every time.

No signature, access level or message text changes, which matters because frmServerLogin derives from this form and inherits all of these members. A test would use a small subclass to reach the protected helpers. It should pin the shape of the text for each of the eleven keys, the different meanings of "mm" and "m", and null for an unknown key. For closing, it should check that a form with editStatus at 0 raises FormClosing without a prompt, and that declining the prompt cancels without raising it. The prompt is modal, so that last check probably needs UI automation or a manual run.

@@ -43,12 +43,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -115,37 +112,31 @@
                 frm.ShowDialog();
                 // Returns true only when the dialog ends with DialogResult.Yes; any other result,
                 // including closing it another way, gives false.
-                if (frm.DialogResult == DialogResult.Yes)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return frm.DialogResult == DialogResult.Yes;
             }
         }
         protected string FGetDateTime(string varname)
         {
-            string MyName = null;
+            string format;
             // The key is lowercased first, so "YYYYMMDD" and "yyyymmdd" both give yyyy-MM-dd; a
             // null key throws here and an unknown key returns null. "mm" yields the month while
             // "m" yields the minutes.
             switch (varname.ToLower())
             {
-                case "yyyymmddhhmmss": MyName = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now); break;
-                case "yyyymmdd": MyName = string.Format("{0:yyyy-MM-dd}", DateTime.Now); break;
-                case "yyyymm": MyName = string.Format("{0:yyyy-MM}", DateTime.Now); break;
-                case "yyyy": MyName = string.Format("{0:yyyy}", DateTime.Now); break;
-                case "mm": MyName = string.Format("{0:MM}", DateTime.Now); break;
-                case "dd": MyName = string.Format("{0:dd}", DateTime.Now); break;
-                case "hhmmss": MyName = string.Format("{0:HH:mm:ss}", DateTime.Now); break;
-                case "hhmm": MyName = string.Format("{0:HH:mm}", DateTime.Now); break;
-                case "hh": MyName = string.Format("{0:HH}", DateTime.Now); break;
-                case "m": MyName = string.Format("{0:mm}", DateTime.Now); break;
-                case "ss": MyName = string.Format("{0:ss}", DateTime.Now); break;
-            }
-            return MyName;
+                case "yyyymmddhhmmss": format = "yyyy-MM-dd HH:mm:ss"; break;
+                case "yyyymmdd": format = "yyyy-MM-dd"; break;
+                case "yyyymm": format = "yyyy-MM"; break;
+                case "yyyy": format = "yyyy"; break;
+                case "mm": format = "MM"; break;
+                case "dd": format = "dd"; break;
+                case "hhmmss": format = "HH:mm:ss"; break;
+                case "hhmm": format = "HH:mm"; break;
+                case "hh": format = "HH"; break;
+                case "m": format = "mm"; break;
+                case "ss": format = "ss"; break;
+                default: return null;
+            }
+            return DateTime.Now.ToString(format);
         }
         protected void FFormClose()
         {
@@ -243,21 +234,12 @@
         {
             // With unsaved edits, only a Yes answer lets base.OnFormClosing run and raise
             // FormClosing to handlers; otherwise the close is cancelled without raising them.
-            if (this.editStatus != 0)
-            {
-                if (this.FMyMessageBox("数据未保存，您是否确定退出?"))
-                {
-                    base.OnFormClosing(e);
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                base.OnFormClosing(e);
-            }
+            if (this.editStatus != 0 && !this.FMyMessageBox("数据未保存，您是否确定退出?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
         protected override void WndProc(ref Message m)
         {
